Changing the printer for selected jobs is not safe today. The combo box accepts typed text, so a misspelt or made-up name, or the placeholder text, can be written into the job queue and sent to the server as if it were a real printer. The queue rows are also rewritten and the selection cleared before the server call. If that call fails, the grid shows a move that never happened and the selection is lost. Only listed printers should be accepted. The local queue should change only after the server accepts the move. A failure should be reported, with the form left open to retry.

The Submit handler does its work in a fixed order. It compares `cbPrinterList.Text` with `PrintJobQueue.msSeletedPrinter`. It then takes the lock on `MasterForm.moPrintJobQueue.moDataTable` and uses `Invoke` on the grid to walk the rows. Every row whose `PUMLogID` is in `moSelectedAutoIds` gets `dr["Printer"]` overwritten, and its ID is appended to a StringBuilder. The selected set is cleared. The trailing comma is trimmed, a `ChangePrinterName` is filled and sent with `WebAPIMethod_V2`, and the form closes. The local table is mutated first and the server is asked afterwards.

The first weakness is the input. The combo box keeps the default drop-down style, so the user can type into it. `InitializeComponent` even seeds its text with "Please select a printer". The only check is inequality with the current printer, so any other string passes. That includes a typo, a printer that no longer exists, or the seed text if the preset in Load does not land on a list entry. Take jobs 12 and 15 selected and "Printr2" typed. Today both rows show "Printr2" in the Printer column, and `PrinterName` is "Printr2" with `PUMLogIDs` "12,15". The Load handler already has the authoritative list in `Program.ListAvailablePrinters()`, but it is kept only as the combo box's data source.

The second weakness is the order of operations. If the awaited call throws, the rows already carry the new printer name and `moSelectedAutoIds` is already empty. The exception leaves an async void handler, which probably ends in an unhandled-exception path rather than a message to the user. Even if the call swallows errors inside, the grid still disagrees with the server and the user has lost their selection. The button also stays enabled while the call is in flight, so a second click can send the same move again.

I want the input checked against the list the form loaded. I will keep that DataTable in a field when Load runs, and test the typed text against its `PrinterName` column with an ordinal comparison. Picking an entry from the drop-down puts exactly the `DisplayMember` value into `Text`, so an exact match is right for normal use. A name typed in a different case is refused rather than guessed at. If the list was not loaded, for example the call returned null, nothing counts as listed, and the user gets the refusal rather than a crash.

I considered switching the combo box to a drop-down list style, which would rule out typing entirely. I am not doing that. The designer code sets the seed text and Load presets `Text` to the current printer. With a drop-down list, setting `Text` to a string that is not an item behaves differently, and the visible start state of the form would change. Validating on Submit keeps the form looking and loading as it does now and closes the gap where the data is committed.

For the order, the handler should only read the table while holding the lock. The `Invoke` block now just collects the matching IDs into a `List<string>` instead of appending to a StringBuilder and writing the printer column. The existing comment about `Invoke` returning only when the loop is done is still true: the ID list is complete once the lock is released. A `string.Join(",", ...)` over that list gives the same payload as before. IDs 12 and 15 give "12,15", and there is no trailing comma to trim, so the `Length--` step and its comment go away.

Only after the await completes without an exception do the rows get the new name. That write goes through a small helper that takes the same lock and the same `Invoke` on `dataGridView1`, and sets `dr["Printer"]` for rows whose ID is in the collected list. After the write, the selection is cleared and the form closes. The helper uses the collected list, not `moSelectedAutoIds`, so only the rows that were actually sent get changed. If the user's selection changed elsewhere during the call, the write still covers exactly those rows.

On failure I catch the exception around the await. The form is re-enabled and a message box is shown in the same `MessageBox.Show(this, text, caption, MessageBoxButtons.OK)` form the file already uses. Then the handler returns, so neither the table nor the selection is touched and the user can try again or pick another printer. This only helps if `WebAPIMethod_V2` reports failure by throwing. Its return value is not used here today, and I will keep it that way. If it turns out to swallow errors, that still has to be checked, and the rollback would need a different signal.

While the call runs, a small method disables both `button1` and `cbPrinterList`, sets the wait cursor, and raises a flag. That prevents a double submit and stops the chosen name from being edited mid-call. I also capture the name once, at the top of the branch, so the request and the later row update use the same string. A `FormClosing` handler cancels the close while the flag is up. Otherwise closing the window during the call would dispose the form before the outcome message or the row update could run. It cancels only for `CloseReason.UserClosing`, so application shutdown or a Windows logoff is never blocked. The flag is dropped before the final `Close()`, so the normal exit still works. The handler is wired in `InitializeComponent` next to the existing `Load` hookup.

The same-printer path stays exactly as it is. The `if (PrintJobQueue.msSeletedPrinter != cbPrinterList.Text)` test and its else branch with "Please Select a different printer." are unchanged, and that check still runs first. The new listed-printer check sits inside the branch and returns early with its own message, so a rejected name changes and sends nothing.

The no-match case keeps its current behaviour. If no selected ID is found in the table, the selection is cleared and the form closes without calling the server. That clear now happens inside that branch, because in the matching case clearing is deferred until success. The comment that said the selection is cleared even when nothing matched becomes false as written, so it is reworded to sit with the branch where it now applies. The header comment at the top describes the old order of update-then-send. I will rewrite it to state the validation, the send-first order, and the failure behaviour.

Back to the earlier example. With "Printr2" typed, the new form shows "Please select a printer from the list." and leaves both rows and the selection alone. With a real printer "Office2" chosen for 12 and 15 and a server call that throws, the rows keep their old printer, the selection still holds 12 and 15, and the message names the failure. If the same call succeeds, the end state matches today: both rows read "Office2", the selection is empty, and the form is closed.

The `List<string>` needs `System.Collections.Generic`, so that using is added. The check uses `Cast` and `Any` from the `System.Linq` import that is already present. Nothing public changes. The form is still constructed with no arguments and shown the same way from MasterForm, and the payload keeps its two properties and comma-separated format, so the server contract is untouched.

A test should pin down four things. First, an unlisted name leaves `moDataTable` and `moSelectedAutoIds` unchanged and sends nothing. Second, a throwing API call leaves both unchanged and keeps the form open and enabled. Third, a successful call updates exactly the rows whose IDs were sent and empties the selection. Fourth, the IDs are sent as "12,15" for that pair, with no trailing comma. The no-match case should still clear the selection and close without any call.

@@ -1,11 +1,13 @@
 /*
  * Lets the user move the selected print jobs to another printer. On load, the combo box is filled
- * from the available printer list and preset to the current printer. On Submit, rows in the shared
- * job queue table whose IDs are in the selected set get the new printer name, and the selected set
- * is cleared. The IDs are then sent to the web API as a comma-separated list before the form
- * closes.
+ * from the available printer list and preset to the current printer. On Submit, the chosen name
+ * must be one of the listed printers. The IDs of the rows in the shared job queue table that are in
+ * the selected set are sent to the web API as a comma-separated list; only when that call succeeds
+ * do those rows get the new printer name, the selected set is cleared and the form closes. If the
+ * call fails, the table and the selection are left as they were and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,8 @@
         private ComboBox cbPrinterList;
         private Button button1;
         private IContainer components = null;
+        private System.Data.DataTable mdtPrinterQueues;
+        private bool mbSubmitting;
 
         public ChangePrinter()
         {
@@ -27,6 +31,7 @@
         private void ChangePrinter_Load(object sender, EventArgs e)
         {
             System.Data.DataTable dtPrinterQueues = Program.ListAvailablePrinters();
+            mdtPrinterQueues = dtPrinterQueues;
             cbPrinterList.DataSource = dtPrinterQueues;
             cbPrinterList.DisplayMember = "PrinterName";
             cbPrinterList.ValueMember = "PrinterName";
@@ -39,7 +44,15 @@
             // nothing is changed or sent.
             if (PrintJobQueue.msSeletedPrinter != cbPrinterList.Text)
             {
-                System.Text.StringBuilder loselectedPUMLids = new System.Text.StringBuilder();
+                string lsNewPrinter = cbPrinterList.Text;
+                // A name typed into the box that is not one of the listed printers is refused
+                // before anything is looked up or sent.
+                if (!IsListedPrinter(lsNewPrinter))
+                {
+                    MessageBox.Show(this, "Please select a printer from the list.", "Unknown printer", MessageBoxButtons.OK);
+                    return;
+                }
+                List<string> loselectedPUMLids = new List<string>();
                 lock (MasterForm.moPrintJobQueue.moDataTable)
                 {
                     // Invoke runs the loop on the grid's thread and returns only when it is done,
@@ -50,32 +63,87 @@
                         {
                             if (PrintJobQueue.moSelectedAutoIds.Contains(dr["PUMLogID"].ToString()))
                             {
-                                dr["Printer"] = cbPrinterList.Text;
-                                loselectedPUMLids.Append(dr["PUMLogID"].ToString() + ",");
+                                loselectedPUMLids.Add(dr["PUMLogID"].ToString());
                             }
                         }
                     }));
                 }
-                // The selection is cleared even when no row matched, so a later change starts from
-                // an empty set.
-                PrintJobQueue.moSelectedAutoIds.Clear();
-                // No selected row is left in the queue: there is nothing to move.
-                if (loselectedPUMLids.Length == 0)
+                // No selected row is left in the queue: there is nothing to move. The selection is
+                // cleared so a later change starts from an empty set.
+                if (loselectedPUMLids.Count == 0)
                 {
+                    PrintJobQueue.moSelectedAutoIds.Clear();
                     Close();
                     return;
                 }
-                // Drops the trailing comma: IDs 12 and 15 give "12,15," and then "12,15".
-                loselectedPUMLids.Length--;
                 var printerName = new ChangePrinterName();
-                printerName.PrinterName = cbPrinterList.Text;
-                printerName.PUMLogIDs = loselectedPUMLids.ToString();
-                await WebAPICall.WebAPIMethod_V2("changeprinter", Newtonsoft.Json.JsonConvert.SerializeObject(printerName), CommonVariables.miUserID, 0);
+                printerName.PrinterName = lsNewPrinter;
+                // IDs 12 and 15 give "12,15".
+                printerName.PUMLogIDs = string.Join(",", loselectedPUMLids);
+                // The queue rows and the selection are only changed once the server has accepted
+                // the move; a failed call leaves both as they were and keeps the form open.
+                SetSubmitting(true);
+                try
+                {
+                    await WebAPICall.WebAPIMethod_V2("changeprinter", Newtonsoft.Json.JsonConvert.SerializeObject(printerName), CommonVariables.miUserID, 0);
+                }
+                catch (Exception ex)
+                {
+                    SetSubmitting(false);
+                    MessageBox.Show(this, "The printer could not be changed. " + ex.Message, "Change printer failed", MessageBoxButtons.OK);
+                    return;
+                }
+                ApplyPrinterToRows(loselectedPUMLids, lsNewPrinter);
+                PrintJobQueue.moSelectedAutoIds.Clear();
+                SetSubmitting(false);
                 Close();
             }
             else
             {
                 MessageBox.Show(this, "Please Select a different printer.", "Same printer selected", MessageBoxButtons.OK);
+            }
+        }
+
+        private bool IsListedPrinter(string asPrinterName)
+        {
+            if (mdtPrinterQueues == null)
+            {
+                return false;
+            }
+            return mdtPrinterQueues.Rows.Cast<System.Data.DataRow>().Any(dr => string.Equals(dr["PrinterName"].ToString(), asPrinterName, StringComparison.Ordinal));
+        }
+
+        private void ApplyPrinterToRows(List<string> aoPUMLids, string asPrinterName)
+        {
+            lock (MasterForm.moPrintJobQueue.moDataTable)
+            {
+                MasterForm.moPrintJobQueue.dataGridView1.Invoke(new Action(delegate ()
+                {
+                    foreach (System.Data.DataRow dr in MasterForm.moPrintJobQueue.moDataTable.Rows)
+                    {
+                        if (aoPUMLids.Contains(dr["PUMLogID"].ToString()))
+                        {
+                            dr["Printer"] = asPrinterName;
+                        }
+                    }
+                }));
+            }
+        }
+
+        private void SetSubmitting(bool abSubmitting)
+        {
+            mbSubmitting = abSubmitting;
+            button1.Enabled = !abSubmitting;
+            cbPrinterList.Enabled = !abSubmitting;
+            UseWaitCursor = abSubmitting;
+        }
+
+        private void ChangePrinter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the change is being sent the form stays open, so the outcome can still be shown.
+            if (mbSubmitting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -122,6 +190,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Change Printer";
             Load += new EventHandler(ChangePrinter_Load);
+            FormClosing += new FormClosingEventHandler(ChangePrinter_FormClosing);
             ResumeLayout(false);
         }
     }
